A pump's motor size cannot be chosen or read today. Every way of building a pump, including the wet- and dry-runner variants, fixes it at Mg23, and nothing exposes the stored value. Any pump with a different motor is therefore described wrongly, and code working with a pump cannot learn which motor it has.

It should be possible to give the motor size when creating a pump, with or without a chosen IR link, and when creating either runner type, and to read it back afterwards. A value that is not a known motor size should be refused with the same kind of error that unknown IF modules already get. Pumps created the existing ways must still default to Mg23.

At present the class has three constructors. Each assigns `PumpEnums.MotorSize.Mg23` to the private `motor` field and sets the name to "DummyName". The parameterless one also builds an `IRSlowCommunication`, and the other two store the link they are given. Nothing else in the class writes `motor`, and nothing reads it. The field records a fact about the pump that is fixed at one value and cannot be seen from outside. For a class that models a pump, that is a real gap: the motor is part of what the pump is, yet every instance claims Mg23.

The runner subclasses make this worse. `WetRunnerNew` and `DryRunnerNew` have only parameterless constructors, which implicitly call the base parameterless constructor. A dry runner with any other motor cannot be described at all.

I want to keep the present constructors exactly as callers use them and add motor-size overloads beside them. One overload takes only the motor size. The other two each take a link plus a motor size. The three existing constructors then chain to the matching new overload with `Mg23`, so the default lives in one place per shape.

Chaining keeps the order of work the same. For the parameterless case the motor is set first, then the slow link is created, then the name. A read-only accessor, `GetMotorSize`, follows the same style as `GetName` and `GetEquipmentNumber`. Each runner gains a constructor that passes a motor size through to `base(motorSize)`.

I considered two alternatives. One is a public setter so that the size can change after construction. The other is simply making the field public. Both would let the motor change under a live pump, and a public field would break the method-based style the class uses. Fixing the size at construction and exposing it through a getter fits how the name and link are handled now.

Validation goes in one private helper that all three assigning constructors call. The helper checks the value with `Enum.IsDefined` and throws `new Exception("Motor size unknown!")`. That mirrors the `"IF module unknown!"` error in `AssignIfModule`, so the file keeps a single style for refusing unknown inputs.

The check runs before the constructor that takes only a motor size creates its `IRSlowCommunication`. A bad size therefore fails before any link object exists. The two constructors that receive a link still store the caller's object only after the check. This relies on `PumpEnums.MotorSize` being an ordinary enum rather than a flags enum, which is probably so given how the value is used, but it still has to be checked. For a flags enum, `Enum.IsDefined` would reject combinations.

Overload resolution needs care. The existing `CorePumpNew(IRSlowCommunication)` and `CorePumpNew(IRFastCommunication)` remain, and their chained calls pass a statically typed argument. That argument picks the two-parameter overload of the same link type, so no call becomes ambiguous that was not already. A bare `null` passed as the only argument was already ambiguous between the two link overloads, and nothing about that changes.

The subclasses' existing parameterless constructors stay untouched and still reach the base parameterless constructor. The file's header comment says that every constructor sets Mg23 and that the runner subclasses add nothing beyond private fields. Both statements become false, so I reword them to describe the default, the overloads and the pass-through constructors.

Here are two examples. Under the current code, `new CorePumpNew()` stores Mg23 and there is no way to ask for it. Under the new code the same call still stores Mg23, still opens a slow link, and `GetMotorSize()` returns `Mg23`. A value cast from an integer that no member of the enum carries has no entry point into the class today. With the new overload, `new CorePumpNew(thatValue)` throws with the message "Motor size unknown!" and creates no link.

`new DryRunnerNew(PumpEnums.MotorSize.Mg23)` behaves like `new DryRunnerNew()` apart from being explicit. Its `familyType` still starts as `None`, because that field initializer is unaffected.

A test should cover several things:
- Every existing constructor, including both runners' parameterless ones, reports Mg23 from `GetMotorSize`.
- Each new overload reports the size it was given.
- The link overloads keep the exact link instance they received.
- An undefined enum value throws with "Motor size unknown!".

It is also worth pinning down that `CreatCommunicationInterface` leaves the motor size alone, since it only touches the link and the name.

@@ -1,11 +1,12 @@
 /*
  * Models a pump that owns one active communication link and an optional interface module. Every
- * constructor sets the motor size to Mg23 and the name to "DummyName"; the parameterless one also
- * opens a slow IR link. CreatCommunicationInterface reads only the type of the object it is given
+ * constructor sets the name to "DummyName" and the motor size to the one given, or to Mg23 when
+ * none is given; an undefined motor size is refused. The constructors without a link argument
+ * also open a slow IR link. CreatCommunicationInterface reads only the type of the object it is given
  * to decide which link to build, disposes a link of the other type before replacing it, and keeps
  * an existing link of the requested type. Name and equipment-number queries go straight to the
  * active link. The wet- and dry-runner subclasses add no behaviour of their own beyond private
- * fields.
+ * fields and a constructor that passes a motor size through.
  */
 using System;
 using System.Windows.Forms;
@@ -21,25 +22,50 @@
         private IFModule ifModule;
 
         public CorePumpNew()
-        {
-            this.motor = PumpEnums.MotorSize.Mg23;
+            : this(PumpEnums.MotorSize.Mg23)
+        {
+        }
+
+        public CorePumpNew(PumpEnums.MotorSize motorSize)
+        {
+            SetMotorSize(motorSize);
             this.communicationInterface = new IRSlowCommunication();
             this.name = "DummyName";
         }
 
 
         public CorePumpNew(IRSlowCommunication communicationType)
-        {
-            this.motor = PumpEnums.MotorSize.Mg23;
+            : this(communicationType, PumpEnums.MotorSize.Mg23)
+        {
+        }
+
+        public CorePumpNew(IRSlowCommunication communicationType, PumpEnums.MotorSize motorSize)
+        {
+            SetMotorSize(motorSize);
             this.communicationInterface = communicationType;
             this.name = "DummyName";
         }
 
         public CorePumpNew(IRFastCommunication communicationType)
-        {
-            this.motor = PumpEnums.MotorSize.Mg23;
+            : this(communicationType, PumpEnums.MotorSize.Mg23)
+        {
+        }
+
+        public CorePumpNew(IRFastCommunication communicationType, PumpEnums.MotorSize motorSize)
+        {
+            SetMotorSize(motorSize);
             this.communicationInterface = communicationType;
             this.name = "DummyName";
+        }
+
+        private void SetMotorSize(PumpEnums.MotorSize motorSize)
+        {
+            if (!Enum.IsDefined(typeof(PumpEnums.MotorSize), motorSize))
+            {
+                throw new Exception("Motor size unknown!");
+            }
+
+            this.motor = motorSize;
         }
 
         public void AssignIfModule(IFModule module)
@@ -130,6 +156,11 @@
         {   
          return communicationInterface.GetEquipmentNumber();
         }
+
+        public PumpEnums.MotorSize GetMotorSize()
+        {
+            return this.motor;
+        }
     }
 
     public class WetRunnerNew : CorePumpNew
@@ -138,6 +169,12 @@
         {
 
         }
+
+        public WetRunnerNew(PumpEnums.MotorSize motorSize)
+            : base(motorSize)
+        {
+
+        }
     }
 
     public class DryRunnerNew : CorePumpNew
@@ -156,6 +193,12 @@
 
         }
 
+        public DryRunnerNew(PumpEnums.MotorSize motorSize)
+            : base(motorSize)
+        {
+
+        }
+
         private void SetFamilyType(DryRunnerFamily type)
         {
             familyType = type;
